When the same input object is saved for more than one rule, each save overwrites the filters noted on it. The list for an earlier rule then shows the filters of whichever rule saved the input last, so a report about the first rule names signatures that the rule never matched. We need to be able to ask, for a given rule and input, which filters of that rule matched, including when the rule saved the input more than once. Existing callers must keep getting the same input lists and the same `Filters` value on each input.

`SaveInput` does two things with a match. It writes the result onto the input itself, by setting `input.Applicable` to true and `input.Filters` to a fresh list built from `filters`, and then it appends the input to the list kept under `ruleId`. The second step is per rule, but the first is per object. The filters are a fact about a rule and an input together, yet they are stored in a place that knows only about the input.

That matters because nothing prevents the same `UserInputDTM` object from being saved under several rules, and the comment in `SaveInput` says outright that this may happen. Each save replaces the whole `Filters` list, so only the last one survives. The buffer `_inputs` cannot help to recover the earlier ones, because it maps a rule id to a plain list of inputs and has no room for filters.

Take an input A that a rule with id "xss" saves with filters "f1" and "f2", and that a rule with id "sqli" then saves with the filter "s7". Today `GetInputs("xss")` returns a list holding A, and `A.Filters` is "s7" alone. Code that reports on "xss" from that list names a signature belonging to the other rule, and "f1" and "f2" are gone. Afterwards `A.Filters` is still "s7", but `GetMatchedFilters("xss", A)` returns "f1" and "f2", and the same call with "sqli" returns "s7".

The same loss happens within a single rule. If "xss" saves A with "f1" and later saves it again with "f2" and "f1", the list for "xss" holds A twice and `A.Filters` is "f2", "f1". With other values the second save could just as well drop a filter that only the first one found. For the new lookup I take the union in the order in which filters are first seen, so this example gives "f1", "f2". The question being asked is which filters of the rule matched this input, and a later save does not make an earlier match untrue.

The obvious cheap fix is to append to `input.Filters` instead of replacing it. I reject it because it mixes the signatures of all rules into one list, and a reader still cannot tell which rule matched what. It also changes the value that existing readers of `Filters` get today.

Another option is to store a copy of the input for each rule, each with its own `Filters`. That would make the lists correct without a new method, but it breaks object identity: the object in the list would no longer be the one the caller passed in. It would also need knowledge of every field of `UserInputDTM`, and a field added later would be silently missed in the copy. Changing the element type of the list that `GetInputs` returns is out for a simpler reason, since its callers expect a `List<UserInputDTM>`.

So I keep the inputs as they are and put the filters next to them inside the context. `_inputs` becomes a dictionary from rule id to a small private class, `RuleInputs`, which owns the list of inputs and a second dictionary from input to matched filters. Keeping both in one object, rather than in two parallel dictionaries on the context, means that one entry per rule is created once and dropped once. `Clear` then needs no new statement, because clearing `_inputs` drops the filters too. I only extend its comment to say so.

The inner dictionary has to be keyed by object identity. The problem is about one object being saved several times, and the input is mutable: `SaveInput` itself sets two of its properties. If `UserInputDTM` defines value equality, which I would have to check, a default comparer could merge two separate inputs with equal contents, or lose an entry once a property that feeds the hash changes. A comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both problems whatever that class does, at the price of one extra `using` and a few lines.

`GetInputs` has a side effect that I have to preserve. For an unknown rule it stores an empty list and returns that same list, so what a caller adds to it persists. `SaveInput` has its own version of the same create-if-missing step. Both now go through `GetOrAddRuleInputs`, and `GetInputs` returns the live `Inputs` list of the entry. A caller that holds the list from before a save therefore still sees the saved input appear in it.

This live list leaves one gap that I accept and document. A caller can add an input to the list directly, without calling `SaveInput`, and then the context has never been told any filters for it. `GetMatchedFilters` returns an empty list in that case, as it does for a rule that has saved nothing. Conversely, an input that a caller takes out of the list keeps its recorded filters until `Clear`. Neither case can be closed without replacing the public list type, which is not worth it here.

The new lookup only reads. It uses `TryGetValue` on `_inputs` and does not create an entry for an unknown rule, because asking a question should not change the buffer. It returns a copy of the recorded list, so a caller that sorts or trims the result does not alter what the next caller gets. Returning an empty list rather than null spares callers a check, and for this question no match and no record mean the same thing.

Existing behaviour of `SaveInput` stays in the same order. The two assignments on the input still come first, so `input.Filters` still reflects the latest save, under whichever rule, and a null `filters` still fails in the `List<string>` constructor before anything is stored. Repeated saves still add the input to the list again. I leave that alone on purpose, because a caller may count the entries, and the recorded filters do not depend on it. I add a sentence to the `GetInputs` summary telling readers which of the two sources to trust for a given rule.

The cost is small. Each save adds one dictionary lookup and a linear `Contains` over the filters already recorded for that rule and input. The number of filters that match one input is probably low, so a list that keeps its order is simpler than a set plus a separate order.

Tests should pin the two examples above, including that `A.Filters` still shows the latest save and that the list holds A twice after two saves under one rule. Further cases are two distinct inputs with the same contents keeping separate filters, an empty result for an unknown rule and for an input added straight to the list from `GetInputs`, and an empty result after `Clear`. One more should change the returned list and check that a second call to `GetMatchedFilters` is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanlaTra.Protect.VirtualPatches;
 using DalteNo.TeamServerMessages;
 
@@ -36,9 +37,9 @@
         /// </summary>
         public Exception PendingBlockException = null;
         /// <summary>
-        /// A buffer that stores Inputs
-        /// </summary>
-        private Dictionary<string, List<UserInputDTM>> _inputs = new Dictionary<string, List<UserInputDTM>>();
+        /// A buffer that stores, by rule id, the inputs of a rule and the filters that matched them
+        /// </summary>
+        private Dictionary<string, RuleInputs> _inputs = new Dictionary<string, RuleInputs>();
         /// <summary>
         /// The remote ip address of the user causing an attack.
         /// This is currently only a populated (and used) when dealing with virtual patches that
@@ -158,7 +159,9 @@
         }
 
         /// <summary>
-        /// Get the list of inputs applicable to a particular rule
+        /// Get the list of inputs applicable to a particular rule.
+        /// The Filters of a returned input come from the latest SaveInput call for that object, which may
+        /// have been made for another rule. Use GetMatchedFilters to get the filters of this rule.
         /// </summary>
         /// <param name="ruleId">the string id of the rule that evaluated the inputs</param>
         /// <returns></returns>
@@ -166,17 +169,31 @@
         {
             // The lookup creates and stores an empty list for an unknown rule, so the caller's
             // additions persist.
-            if (!_inputs.TryGetValue(ruleId, out List<UserInputDTM> inputs))
-            {
-                inputs = new List<UserInputDTM>();
-                _inputs.Add(ruleId, inputs);
-            }
-            return inputs;
+            return GetOrAddRuleInputs(ruleId).Inputs;
+        }
+
+        /// <summary>
+        /// Get the filters of a particular rule that matched an input, over all SaveInput calls for the two.
+        /// Each filter is listed once, in the order in which it was first saved.
+        /// </summary>
+        /// <param name="ruleId">the string id of the rule that evaluated the input</param>
+        /// <param name="input">the same object that was given to SaveInput</param>
+        /// <returns>A copy of the recorded filters. It is empty if the input was never saved for the rule,
+        /// or was only added to the list returned by GetInputs.</returns>
+        public List<string> GetMatchedFilters(string ruleId, UserInputDTM input)
+        {
+            // Unlike GetInputs, this does not store anything for an unknown rule.
+            if (!_inputs.TryGetValue(ruleId, out RuleInputs ruleInputs))
+            {
+                return new List<string>();
+            }
+            return ruleInputs.CopyMatchedFilters(input);
         }
 
         /// <summary>
         /// This Clear method might be harmful; not sure it's too important to have for the Telrario Protect use case
         /// but this copies the API from the InputAnalyzer objects.
+        /// It drops the inputs of every rule together with the filters recorded for them.
         /// </summary>
         public void Clear()
         {
@@ -195,13 +212,78 @@
             // not affect the stored list.
             input.Applicable = true;
             input.Filters = new List<string>(filters);
-            // The same input object may be stored under several rules, and duplicates are not
-            // removed.
-            if (!_inputs.ContainsKey(ruleId))
-            {
-                _inputs.Add(ruleId, new List<UserInputDTM>());
-            }
-            _inputs[ruleId].Add(input);
+            // The same input object may be stored under several rules, and input.Filters only
+            // remembers the latest call, so the filters are also recorded per rule. Duplicates
+            // are not removed from the list of inputs.
+            GetOrAddRuleInputs(ruleId).Save(input, filters);
+        }
+
+        /// <summary>
+        /// Finds the entry of a rule, and stores an empty one first if the rule has none
+        /// </summary>
+        private RuleInputs GetOrAddRuleInputs(string ruleId)
+        {
+            if (!_inputs.TryGetValue(ruleId, out RuleInputs ruleInputs))
+            {
+                ruleInputs = new RuleInputs();
+                _inputs.Add(ruleId, ruleInputs);
+            }
+            return ruleInputs;
+        }
+
+        /// <summary>
+        /// The inputs of one rule, with the filters of that rule that matched each of them
+        /// </summary>
+        private class RuleInputs
+        {
+            // GetInputs hands out this list itself, so callers may add to it directly.
+            public List<UserInputDTM> Inputs { get; } = new List<UserInputDTM>();
+
+            private readonly Dictionary<UserInputDTM, List<string>> _matchedFilters =
+                new Dictionary<UserInputDTM, List<string>>(new InputIdentityComparer());
+
+            public void Save(UserInputDTM input, ICollection<string> filters)
+            {
+                Inputs.Add(input);
+                if (!_matchedFilters.TryGetValue(input, out List<string> matched))
+                {
+                    matched = new List<string>();
+                    _matchedFilters.Add(input, matched);
+                }
+                foreach (string filter in filters)
+                {
+                    if (!matched.Contains(filter))
+                    {
+                        matched.Add(filter);
+                    }
+                }
+            }
+
+            public List<string> CopyMatchedFilters(UserInputDTM input)
+            {
+                if (_matchedFilters.TryGetValue(input, out List<string> matched))
+                {
+                    return new List<string>(matched);
+                }
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Compares inputs by object identity, because an input is changed while it is used as a key
+        /// and two separate inputs may have the same contents.
+        /// </summary>
+        private class InputIdentityComparer : IEqualityComparer<UserInputDTM>
+        {
+            public bool Equals(UserInputDTM x, UserInputDTM y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UserInputDTM input)
+            {
+                return RuntimeHelpers.GetHashCode(input);
+            }
         }
     }
 }
